The lookup tests check only one side of each lookup. The second fixture is used just to supply a semester that the first cohort does not take. Nothing confirms that its own cohort, module and module events come back when they are asked for, or that they stay out of the first fixture's results. The allocation test also has gaps. It never checks that the allocated list starts empty, never reserves both events of a module, and never shows that a reservation leaves another module's events unallocated. The tests should cover lookups and allocation from both fixtures' sides.

The first test builds two fixtures, each with its own semester, cohort and module. It then asks the cohort, cohort-module, module and module-event lookups about the first fixture only. The second fixture appears in just one assertion: findModulesByCohortAndSemester with the first cohort and the other semester must return an empty list. So a lookup that happens to return the first-created rows, or that filters correctly in one direction only, would pass. The test never asks what the other semester, cohort or module yields.

The fix that fits is to repeat the same lookups with the other fixture and expect only its rows. That means findCohortsBySemester on other.Semester gives exactly other.Cohort. It means getCohortModulesForSemester on other.Semester holds one entry carrying other.Module. It means findModulesByCohort and findModulesByCohortId on other.Cohort give other.Module. It means findModulesByCohortAndSemester with other.Cohort and fixture.Semester gives an empty list, the mirror of the existing check. And it means the two event lookups on other.Module give other.Lecture and other.Lab in any order. I use AreEquivalent for the events because the existing comment already says their order is not fixed. I use AreSame for the cohort module because the existing check expects the fixture's own Module object back. I could write a separate test method for the other side, but the fixtures and DAO objects are already in scope in the first test. Keeping both sides together makes it plain that they are checks of the same isolation.

The second test asserts that both events start unallocated and then reserves the lecture. After that it expects the allocated list to be exactly the lecture and the unallocated list exactly the lab. It never asks for the allocated list before the reservation. If the allocated list were non-empty from the start, the later failure would read like a problem with Reserve rather than with the starting state. So I also assert, before the first reservation, that getAllocatedModuleEventBySemesterAndModule returns a list with Count 0. The DAO results are already passed to CollectionAssert, so Count is available on them.

What is missing entirely is the case where every event of a module is reserved, and any check that a reservation stays within its own semester and module. I add a third test with two fixtures. It reserves the lecture on Monday from 08:30 to 10:30 and the lab on Tuesday from 13:30 to 15:30, both in fixture.Hall, so the two reservations cannot clash. It then expects the allocated list for the fixture's semester and module to hold both events, and the unallocated list to be empty. For the other fixture it expects the allocated list to be empty and the unallocated list to hold other.Lecture and other.Lab. Reserve is called the same way as in the second test, so nothing new is needed from the fixture.

For example, suppose the allocated lookup ignored both its semester and module arguments and returned every event that has a timetable event. Today nothing fails, because the second test only asks about the fixture's own semester and module, where the answer is the lecture either way. Under the new third test, asking with other.Semester and other.Module returns fixture.Lecture and fixture.Lab, a Count of 2 where 0 is expected, and the test fails. In the same way, a findModulesByCohort that always returned the first-created module would pass today. Asked with other.Cohort, it now returns fixture.Module instead of other.Module.

No existing assertion is loosened or dropped. The first fixture's checks and the existing reservation checks stay exactly as they are; the new checks only sit alongside them. The header comment describes two tests and one role for the second fixture, so I extend it to mention the mirrored checks and the third test.

One edge to keep in mind: the tests probably share a database, so earlier rows may exist. Every new expectation is phrased in terms of the fixture's own semester, cohort or module, just like the existing ones, so unrelated rows should not disturb them.

@@ -1,8 +1,11 @@
 /*
  * Uses two fixtures, each with its own semester, cohort and module, to check that the cohort,
  * module and module event lookups return only the rows of the semester, cohort or module asked
- * for. The second fixture supplies a semester that the first cohort does not take. A second test
- * checks that a reservation moves a module event from the unallocated list to the allocated one.
+ * for. The second fixture supplies a semester that the first cohort does not take, and its own
+ * rows are checked the same way so that neither fixture leaks into the other's lookups. A second
+ * test checks that a reservation moves a module event from the unallocated list to the allocated
+ * one, and a third that reserving every event of one module leaves the other fixture's module
+ * events unallocated.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -42,6 +45,16 @@
             // order.
             CollectionAssert.AreEquivalent(new[] { fixture.Lecture, fixture.Lab }, moduleEvents.findModuleEventByModule(fixture.Module));
             CollectionAssert.AreEquivalent(new[] { fixture.Lecture, fixture.Lab }, moduleEvents.findModuleEventByModuleId(fixture.Module.ModuleId));
+
+            // The same lookups, asked from the other fixture's side, return only its own rows.
+            CollectionAssert.AreEqual(new[] { other.Cohort }, new CohortDAO().findCohortsBySemester(other.Semester));
+            Assert.AreEqual(1, new CohortModuleDAO().getCohortModulesForSemester(other.Semester).Count);
+            Assert.AreSame(other.Module, new CohortModuleDAO().getCohortModulesForSemester(other.Semester)[0].Module);
+            CollectionAssert.AreEqual(new[] { other.Module }, modules.findModulesByCohort(other.Cohort));
+            CollectionAssert.AreEqual(new[] { other.Module }, modules.findModulesByCohortId(other.Cohort.CohortId));
+            Assert.AreEqual(0, modules.findModulesByCohortAndSemester(other.Cohort, fixture.Semester).Count);
+            CollectionAssert.AreEquivalent(new[] { other.Lecture, other.Lab }, moduleEvents.findModuleEventByModule(other.Module));
+            CollectionAssert.AreEquivalent(new[] { other.Lecture, other.Lab }, moduleEvents.findModuleEventByModuleId(other.Module.ModuleId));
         }
 
         [TestMethod]
@@ -49,6 +62,8 @@
         {
             Fixture fixture = new Fixture();
             ModuleEventDAO dao = new ModuleEventDAO();
+            // Before any reservation nothing of the module is allocated in the semester.
+            Assert.AreEqual(0, dao.getAllocatedModuleEventBySemesterAndModule(fixture.Semester, fixture.Module).Count);
             CollectionAssert.AreEquivalent(new[] { fixture.Lecture, fixture.Lab }, dao.getUnAllocatedModuleEventBySemesterAndModule(fixture.Semester, fixture.Module));
 
             // Reserving the lecture creates a timetable event for it in the semester, which moves
@@ -57,5 +72,24 @@
             CollectionAssert.AreEqual(new[] { fixture.Lecture }, dao.getAllocatedModuleEventBySemesterAndModule(fixture.Semester, fixture.Module));
             CollectionAssert.AreEqual(new[] { fixture.Lab }, dao.getUnAllocatedModuleEventBySemesterAndModule(fixture.Semester, fixture.Module));
         }
+
+        [TestMethod]
+        public void ReservingEveryEventOfOneModuleLeavesTheOtherUnallocated()
+        {
+            Fixture fixture = new Fixture();
+            Fixture other = new Fixture();
+            ModuleEventDAO dao = new ModuleEventDAO();
+
+            // Reserving both of the fixture's events, at times that do not clash, allocates the
+            // whole module and leaves nothing of it unallocated.
+            fixture.Reserve(fixture.Lecture, fixture.Hall, "Monday", "08:30", "10:30");
+            fixture.Reserve(fixture.Lab, fixture.Hall, "Tuesday", "13:30", "15:30");
+            CollectionAssert.AreEquivalent(new[] { fixture.Lecture, fixture.Lab }, dao.getAllocatedModuleEventBySemesterAndModule(fixture.Semester, fixture.Module));
+            Assert.AreEqual(0, dao.getUnAllocatedModuleEventBySemesterAndModule(fixture.Semester, fixture.Module).Count);
+
+            // The other fixture's module has its own semester and events, so none of them moves.
+            Assert.AreEqual(0, dao.getAllocatedModuleEventBySemesterAndModule(other.Semester, other.Module).Count);
+            CollectionAssert.AreEquivalent(new[] { other.Lecture, other.Lab }, dao.getUnAllocatedModuleEventBySemesterAndModule(other.Semester, other.Module));
+        }
     }
 }
